GetValueInRangeCyclic does not always wrap correctly. A fractional value that already lies in the range can come back slightly altered, and a value a hair below the start can come back as the first point after the cycle instead of the start. A range with no room for a cycle, such as 10..1 or 0..-1, silently yields a meaningless number. Values already in the cycle should come back untouched, results should stay inside the cycle, and an empty or reversed range should fail with an ArgumentException. Ordinary whole-number wrapping must keep its results.

The double overload of GetValueInRangeCyclic computes a cycle length as rangeEnd - rangeBegin + 1, takes the remainder of value - rangeBegin by that length, lifts a negative remainder by one length, and adds rangeBegin back. As exact arithmetic that is right for any positive length. The trouble comes from two things the lines do not consider: doubles round at every step, and nothing makes sure that the length is positive.

The first symptom is the one that looks most innocent. Take 0.1 with the range -180..179, so the length is 360. The value is already where it belongs, but the code still subtracts -180, giving 180.1 at the coarser precision doubles have up there, and then adds -180 again. What comes back is about 0.09999999999999432. A caller who normalises an angle that needs no normalising gets a different number, and an equality check against the input fails.

The second symptom is at the lower edge. Take -1e-17 with the range 0..9, so the length is 10. The remainder is -1e-17, which is negative, so the code returns -1e-17 + 10 + 0. The tiny part is lost in the addition and the result is exactly 10. That is not a point of this cycle: 10 itself wraps to 0 under the very same call. So wrapping twice gives a different answer from wrapping once, which a wrap should never do.

The third symptom is a range that leaves no room for a cycle. For the integer call with value 5 and range 10..1 the length is -8, the remainder of -5 by -8 is -5, and the negative branch returns -5 - 8 + 10, which is -3. That number lies nowhere near either bound. With 0..-1 the length is 0, the remainder is NaN, and the integer overload casts NaN to int, for which C# promises no particular value in an unchecked context. An empty collection makes 0..Count - 1 just such a range, so this is an easy mistake to make, and today it travels on as a plausible-looking index.

For the in-range case I return the value before any arithmetic happens. The condition is value at or above rangeBegin and below the end of the cycle, where the end is rangeBegin plus the length. I deliberately compare with that end and not with rangeEnd. The existing +1 means that 12.5 in 1..12 is a legitimate result today, and it should remain one. Narrowing the fractional case to stop at rangeEnd would be a different contract, and 12.5 would then need some arbitrary new answer.

For the lower edge I keep the remainder and the lift as they are, but hold the sum in a local and check it against the same end of the cycle. If rounding has carried it that far, the start of the cycle is the right answer, because both points are the same place on the circle. With -1e-17 and 0..9 the sum is still 10, the check catches it, and the caller gets 0. An epsilon is the obvious alternative, but it would have to be scaled to the bounds and would also move values that are correctly just below the end. Comparing with the exact limit touches only results that have actually left the cycle.

For the degenerate range I throw an ArgumentException as soon as the length is known to be zero or negative. Swapping the bounds instead would be guesswork: 10..1 may be a typo, or it may be a caller expecting a wrap through some larger cycle, and 0..-1 has no sensible swapped reading at all. I test the length and not rangeEnd < rangeBegin, because for doubles a range such as 1..0.5 still has a length of 0.5 and wraps consistently today. For integers the two conditions coincide, since a reversed integer range always has a length of zero or less.

NaN deserves a thought because the comparisons decide what happens to it. A NaN value fails the in-range test, runs through the remainder, and fails the final check too, so it comes back as NaN just as it does now. That is why the last check asks whether the result is at or beyond the end, and not whether it is below it: the inverted form would turn NaN into rangeBegin. A NaN bound likewise passes the length test and keeps producing NaN. An infinite rangeEnd does shift slightly: with 0 as the start, a value of -3 gives infinity today and will give the start instead, which at least is a finite point of the range.

The integer overload needs no arithmetic of its own. Any int, and any difference of two ints, is exact in a double, so neither rounding symptom can show up there and the result is already whole when it is cast. The one harmful case is the NaN cast, and that disappears once the double overload refuses a zero length. I only want its comment to say why the cast is safe, because the current wording about truncation suggests a loss that does not occur.

Since the exception is something callers can notice, I describe it on both overloads and in the opening comment of the file. The summaries also spell out the half-open nature of the cycle for fractions, which the word inclusive alone does not convey. Any caller that relies on the output for a reversed range would now fail, but that output is not usable as a wrapped value, so I consider the loud failure the better outcome.

This does not make the wrap exact for every fraction. A value that really is outside the cycle still goes through the subtraction and the addition, so its last digits can still carry rounding error. That is inherent in wrapping doubles this way and is a much weaker complaint than altering a value that needs no wrapping.

Tests should pin the familiar whole numbers first: 13 in 1..12 gives 1, 0 gives 12, and 23 and -3 in 0..9 give 3 and 7. Then 0.1 in -180..179 should equal 0.1 exactly, 12.5 in 1..12 should stay 12.5, and -1e-17 in 0..9 should give 0. Finally 10..1 and 0..-1 should throw through both overloads, while a single-point range such as 4..4 should map every integer to 4.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that clamp a comparable value, wrap numbers cyclically into an inclusive
  * range, read from dictionaries with a default or a lazily created entry, zip two sequences, and
- * shuffle a sequence.
+ * shuffle a sequence. The cyclic wrap returns values that already lie in the cycle untouched and
+ * rejects an empty or reversed range with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,35 @@
       return value;
     }
 
+    /// <summary>
+    /// This wraps the value cyclically into the range. The cycle starts at rangeBegin and is
+    /// rangeEnd - rangeBegin + 1 long, so a fraction may lie between rangeEnd and rangeEnd + 1.
+    /// With range 1..12, 13 gives 1, 0 gives 12, and 12.5 stays 12.5.
+    /// A value that already lies in the cycle is returned exactly as it was given.
+    /// An ArgumentException is thrown if the range is so far reversed that the cycle has no
+    /// length, as with 1..0 or 10..1.
+    /// </summary>
     public static double GetValueInRangeCyclic(this double value, double rangeBegin, double rangeEnd)
     {
       // The +1 makes both ends reachable, so 1..12 gives a range of 12 and 13 wraps to 1.
       double range = rangeEnd - rangeBegin + 1;
+      // A zero range would make the remainder NaN, and a negative one would give results that lie
+      // outside of both bounds.
+      if (range <= 0)
+      {
+        throw new ArgumentException("Given range must not be empty or reversed");
+      }
+
+      // The first point after the cycle; it is equivalent to rangeBegin.
+      double cycleEnd = rangeBegin + range;
+      // Subtracting rangeBegin and adding it again can change the last digits of a fraction, so a
+      // value that needs no wrapping must not go through the calculation below. With range
+      // -180..179, 0.1 would otherwise come back as 0.09999999999999432.
+      if (value >= rangeBegin && value < cycleEnd)
+      {
+        return value;
+      }
+
       // The remainder is taken from value minus rangeBegin, so the result is anchored at
       // rangeBegin. With begin 0 and range 10, 23 gives 3 and -3 gives 7.
       double module = (value - rangeBegin) % range;
@@ -40,15 +66,30 @@
       // one full range.
       if (module < 0)
       {
-        return module + range + rangeBegin;
+        module += range;
       }
-      return module + rangeBegin;
+
+      double result = module + rangeBegin;
+      // A tiny negative remainder is lost when the range is added to it, which leaves the result
+      // on the end of the cycle. That point is the start of the next cycle, so it wraps to
+      // rangeBegin. The comparison is false for NaN, which is passed on to the caller.
+      if (result >= cycleEnd)
+      {
+        return rangeBegin;
+      }
+      return result;
     }
 
+    /// <summary>
+    /// This wraps the value cyclically into the range, with both ends included. With range 1..12,
+    /// 13 gives 1, 0 gives 12, and 5 stays 5.
+    /// An ArgumentException is thrown if rangeEnd is less than rangeBegin.
+    /// </summary>
     public static int GetValueInRangeCyclic(this int value, int rangeBegin, int rangeEnd)
     {
-      // Goes through the double overload, so the same wrap applies to integers, and
-      // the cast back truncates.
+      // Goes through the double overload, so the same wrap and the same range check apply to
+      // integers. A double holds every int and every difference of two ints exactly, and an empty
+      // range is rejected before it can give NaN, so the cast back loses nothing.
       return (int)GetValueInRangeCyclic((double)value, rangeBegin, rangeEnd);
     }
 
